Parameterized text labels give the designer no say in how a value is written. Every float or double comes out with grouping and two decimals, so a count held in a float reads "12.00", while an integer comes out bare, so 12000 has no separators. We want to choose a format for individual parameters on the label component in the inspector, matched by parameter name without regard to case. This should work for fractional and whole numbers alike. Parameters with no chosen format must read exactly as they do now, so existing labels stay unchanged.

The formatting decision sits in the loop in UpdateLeaf, and it depends only on the declared type of the bound field. If fieldPropertyType is float or double, the value goes through the fixed "{0:n}" pattern; anything else gets a plain ToString(). Nothing on the component can influence either branch. The text template only says where a value goes, so a designer who wants no decimals, or grouping on an integer, has to change the type of the bound data or add a preformatted string to it.

Two examples under a culture that groups with commas show the gap. A float of 12 gives "12.00" today, and an int of 12000 gives "12000". With a chosen format of "n0" for each parameter, the first should become "12" and the second "12,000". With nothing chosen, both must stay as they are: "12.00" and "12000".

A single format for the whole component would be the smallest option, but one label can mix a price, a count and a ratio, and these rarely want the same format. Putting a format inside the placeholder in parameterizedText is tempting too, but the substitution belongs to DataBindingHelper.ParameterizedFormat, and I would have to check what placeholder syntax it accepts before relying on that. So I prefer a list on this component, where each entry pairs a parameter name with a format string. The two concrete components, for TextMeshProUGUI and Text, inherit it and need no change, since they only override SetText.

The entry type needs to be serializable for the inspector to show it. I put it beside the generic base class rather than inside it, because a type nested in a generic class is itself generic, and Unity's support for serializing those probably depends on the editor version. The list starts as an empty array, so a component created from code can be searched without special handling, and labels that were saved without the list should simply find no entries.

Names already go through ToLower() before they become dictionary keys, so the lookup compares lower-cased names the same way. That means the lower-cased name has to be computed before the value instead of after it, and its comment moves along with it. An entry whose format is still empty is skipped, because a freshly added row in the inspector should not alter the label. If two entries name the same parameter, the first one with a format wins. A missing match returns null, which keeps "nothing chosen" distinct from any real format.

For float and double I keep the casts and call ToString with the chosen format or the default "n"; this uses the current culture just as string.Format does, so the default result is the same. For other types, a chosen format applies only when the value implements IFormattable, which covers integers, decimals and dates. A string or a bool does not implement it and keeps its plain ToString(), as does every value without a chosen format. A missing cached value still yields an empty string. A format the type does not support, such as "d" on a float, throws a FormatException from the update. I leave that visible, since silently falling back to "n" would hide a configuration mistake.

A test should pin the unchanged cases first: a float of 12 as "12.00" and an int of 12000 as "12000" with an empty list, under a fixed culture. Then it should cover "n0" on a float, a double and an int, an entry whose name differs from the parameter only by case, an entry with an empty format, and a format set on a string parameter, which must have no effect. A label with two parameters and only one entry is worth including as well, because it shows that a format does not leak to its neighbour.

@@ -2,16 +2,27 @@
  * Every frame, collects the values of the DataBindingTextParameterLeaf components on the same
  * object, keyed by lower-cased parameter name. These are substituted into parameterizedText
  * through DataBindingHelper.ParameterizedFormat, and the result goes to the subclass's SetText.
- * The parameter components are gathered once in Awake.
+ * The parameter components are gathered once in Awake. The parameterFormats list can give single
+ * parameters their own format string.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.DataBindings {
+    // Pairs a parameter name with the .NET format string used to write its value.
+    [Serializable]
+    public class DataBindingParameterFormat {
+        public string parameterName;
+        public string format;
+    }
+
     public abstract class DataBindingParameterizedTextLeafBase<TText> : MonoBehaviour {
         public TText text;
         [TextArea]
         public string parameterizedText;
+        [Tooltip("Optional format strings for single parameters, for example n0 for no decimals.")]
+        public DataBindingParameterFormat[] parameterFormats = new DataBindingParameterFormat[0];
         public float updateInterval = 0.1f;
 
         DataBindingTextParameterLeaf[] parameterLeafs;
@@ -28,6 +39,16 @@
             parameterLeafs = GetComponents<DataBindingTextParameterLeaf>();
         }
 
+        // Returns the format chosen for a lower-cased parameter name, or null when there is none.
+        // Entries with an empty format are skipped; the first remaining match wins.
+        string FindFormat(string strippedName) {
+            foreach(var entry in parameterFormats) {
+                if(!string.IsNullOrEmpty(entry.format) && entry.parameterName.ToLower() == strippedName)
+                    return entry.format;
+            }
+            return null;
+        }
+
         public void Update() {
             UpdateLeaf();
         }
@@ -36,22 +57,25 @@
             Dictionary<string, string> parameterValueMap = new Dictionary<string, string>();
 
             foreach(var param in parameterLeafs) {
+                // Names are matched case-insensitively, so two leaves whose names differ only by
+                // case make Add throw.
+                var strippedName = param.parameterName.ToLower();
+                var format = FindFormat(strippedName);
                 // A parameter with no cached value is substituted as an empty string.
                 var value = string.Empty;
                 if(param.cachedObject != null) {
                     if(typeof(float) == param.targetField.fieldPropertyType) {
-                        // The "n" format uses the current culture with two decimals; for example,
+                        // The default "n" format uses the current culture with two decimals; for example,
                         // 1234.5 becomes "1,234.50" under a culture that groups with commas.
-                        value = string.Format("{0:n}", ((float)param.cachedObject));
+                        value = ((float)param.cachedObject).ToString(format ?? "n");
                     } else if(typeof(double) == param.targetField.fieldPropertyType) {
-                        value = string.Format("{0:n}", ((double)param.cachedObject));
+                        value = ((double)param.cachedObject).ToString(format ?? "n");
+                    } else if(format != null && param.cachedObject is IFormattable) {
+                        value = ((IFormattable)param.cachedObject).ToString(format, null);
                     } else {
                         value = param.cachedObject.ToString();
                     }
                 }
-                // Names are matched case-insensitively, so two leaves whose names differ only by
-                // case make Add throw.
-                var strippedName = param.parameterName.ToLower();
                 parameterValueMap.Add(strippedName, value);
             }
 
